The four flag queries on a signal (entry, exit, long, scale) each repeat the same invoke-by-id and convert-to-boolean sequence. Any change to how these queries are invoked or converted must be made four times. They should share one path, and their behaviour must not change.

Today IsEntry, IsExit, IsLong and IsScale have identical bodies. Each one declares an Object result, calls ComInvoker.InvokeMethodById on the signal with its cached dispatch id and an empty argument array, and returns Convert.ToBoolean of the result. The only thing that differs is which static id is passed. That is four copies of the invocation and the conversion rule. If someone later changes how a null or non-boolean result is treated, or how the arguments are passed, one copy could easily be missed and the queries would drift apart.

I want one private helper on Signal that takes the dispatch id and does the call and the conversion. Each public method then becomes a single return of that helper with its own id. The ids stay static fields that the first constructed Signal resolves, and the helper reads them at call time exactly as the methods do now, so the constructor does not change. I am not turning the four methods into one public method with a parameter. Backtester and other code probably call them by name, so the public surface stays as it is. I place the helper just before the Fields region, where it sits near the instance field it uses.

Behaviour must stay the same in every case. Suppose the COM call for IsExit returns a boxed true. Today the result is true, and after the change the helper converts the same object and also returns true. Suppose IsEntry gets null back. Convert.ToBoolean gives false before and after, so the summary comment on IsEntry stays accurate. A result of 0 gives false and 1 gives true either way. Exceptions from InvokeMethodById or from the conversion still propagate unchanged, because the helper neither catches them nor wraps them.

A test should pin down that each of the four methods still passes its own dispatch id, since swapping two ids would silently invert meanings. It should also check that null and numeric results convert as before. The float getters have a similar repeated pattern, but they read by name rather than by id, so I leave them for a separate change.

@@ -44,37 +44,25 @@
         /// </summary>
         public Boolean IsEntry()
         {
-            Object result;
-
-            result = ComInvoker.InvokeMethodById(signal, dispIdIsEntry, new Object[] { });
-            return Convert.ToBoolean(result);
+            return InvokeQuery(dispIdIsEntry);
         }
 
 
         public Boolean IsExit()
         {
-            Object result;
-
-            result = ComInvoker.InvokeMethodById(signal, dispIdIsExit, new Object[] { });
-            return Convert.ToBoolean(result);
+            return InvokeQuery(dispIdIsExit);
         }
 
 
         public Boolean IsLong()
         {
-            Object result;
-
-            result = ComInvoker.InvokeMethodById(signal, dispIdIsLong, new Object[] { });
-            return Convert.ToBoolean(result);
+            return InvokeQuery(dispIdIsLong);
         }
 
 
         public Boolean IsScale()
         {
-            Object result;
-
-            result = ComInvoker.InvokeMethodById(signal, dispIdIsScale, new Object[] { });
-            return Convert.ToBoolean(result);
+            return InvokeQuery(dispIdIsScale);
         }
 
 
@@ -218,6 +206,17 @@
             }
         }
 
+        /// <summary>
+        /// Invokes a parameterless query through its cached dispatch id; a null result gives false.
+        /// </summary>
+        Boolean InvokeQuery(int dispId)
+        {
+            Object result;
+
+            result = ComInvoker.InvokeMethodById(signal, dispId, new Object[] { });
+            return Convert.ToBoolean(result);
+        }
+
         #region Fields
 
         static int dispIdIsExit;
